The satellite images can only be reached by building the whole weather menu. A caller that wants the infrared, visible and water vapour images for the full disk, the northern hemisphere and Japan somewhere else, such as a quick-access menu, has to build every weather group and then dig the satellite branch out of the tree. The only other option is to copy nine hard-coded items. I want a public way to build just the satellite group into any menu with any handler. The full weather menu must come out exactly as it does today.

Today the satellite branch is built inline in SetAmedasMenu. It adds a 気象衛星 header to the given MenuItem and keeps the index that Add returns in cntWeather. Under that header it adds three region headers, 気象衛星/全球, 気象衛星/北半球 and 気象衛星/日本, and under each region three band items for infrared, visible and water vapour. Every band item sets TimeMenu only, takes this.menuTimeHander.timeListNormal and carries a one-slot template. Because all of this sits in the middle of a method that also builds forecast, nowcast, AMeDAS, warnings, UV, weather maps and the rest, no caller can ask for the satellite tree alone.

I plan to move those lines, unchanged, into a new public method SetSatelliteMenu(MenuItem mi, EventHandler eh). SetAmedasMenu will call it at the same point where the inline lines stand now. The new method has the same shape as the existing Set methods: it adds to the MenuItem it is given, uses Add's return value to reach each new submenu, and passes eh to every item, headers included. A caller can then pass any MenuItem, for example an empty one, and get only the satellite branch.

I considered other ways. One is to give SetAmedasMenu a parameter that selects sections. That would mean wrapping every section in a condition and re-indenting most of the method, and the only need so far is the satellite group. Another is a table-driven helper that builds each region from its folder number. That would build the URL strings from pieces and make the addresses harder to search. Moving the nine literal templates keeps every string exactly as it is. The SetSatelliteMenu call goes right after the 【TIMES】 comment block that describes the satellite times, so that comment still labels the right spot.

Order matters here. Callers and tests probably locate items by index. The call sits between the nowcast group and the AMeDAS header, exactly where cntWeather used to be created, so the top-level order stays the same. Start from an empty MenuItem: today SetAmedasMenu puts 天気予報 at 0, 解析雨量・降水短時間予報 at 1, レーダー・ナウキャスト at 2 and 気象衛星 at 3, followed by アメダス. With the call in place, 気象衛星 is still at 3 with the same three regions of three items each.

Calling SetSatelliteMenu on its own on an empty MenuItem gives exactly one top-level item, 気象衛星. It has three children, and each child has three band items with the same texts, flags, time list and templates as before. Calling it on a MenuItem that already has items appends the header after them, because Add always appends. Calling it twice produces two satellite headers. That is the same as calling any other Set method twice, so I won't add a guard.

The time list stays shared. The moved lines still read this.menuTimeHander.timeListNormal, so satellite items built by either entry point refer to the same list object as the AMeDAS and wind profiler items. The constructor comment says a null handler makes SetAmedasMenu throw when it reads a time list field. That is still true, but the new method now throws the same way, so I'll update that comment to name both methods. The file's header comment lists what each Set method fills, so I'll add a sentence there about the new public method and that SetAmedasMenu calls it.

Nothing else changes for existing callers. FormMain still calls SetAmedasMenu, SetEarthQuakeMenu and SetTsunamiMenu with the same arguments and gets the same tree. The configuration test builds with a fresh MenuTimeHander, so the new method gets a non-null handler there as well. The handler given to SetSatelliteMenu receives the same MenuItemType objects it got before, so a click handler that recognises satellite items by their flags or template keeps working.

A test should check two things. First, after SetAmedasMenu on an empty MenuItem, index 3 is 気象衛星 with children 気象衛星/全球, 気象衛星/北半球 and 気象衛星/日本, each holding three items, and index 4 is still アメダス. Second, SetSatelliteMenu on an empty MenuItem leaves exactly one top-level item with that same nine-item structure, and nothing from the forecast, AMeDAS or warning groups.

@@ -4,7 +4,8 @@
  * by Add to reach each new submenu. Time lists come from the MenuTimeHander given to the
  * constructor, and items built from the same field share one list object. Every item, headers
  * included, gets the same handler eh, which can tell items apart only by their flags, text and URL
- * template.
+ * template. The satellite group also has its own public Set method, and SetAmedasMenu calls it at
+ * the point where that group belongs in the weather menu.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +25,9 @@
 		//コンストラクタ
 		public MenuForType(MenuTimeHander mth)
 		{
-			// The handler is stored as given. A null here makes SetAmedasMenu throw when it reads
-			// a time list field, while the earthquake and tsunami methods never touch it.
+			// The handler is stored as given. A null here makes SetAmedasMenu and SetSatelliteMenu
+			// throw when they read a time list field, while the earthquake and tsunami methods never
+			// touch it.
 			this.menuTimeHander = mth;
 		}
 
@@ -71,29 +73,9 @@
 			//date-utc           datetime-utc 
 			//date-utc           datetime     
 			//date-utc           hour-jst
-			int cntWeather = mi.MenuItems.Add(new MenuItemType("気象衛星", false, false, null, eh, null));
-
-			//気象衛星の中に全球・北半球・日本
-			//全球
-			int cntWeatherZen = mi.MenuItems[cntWeather].MenuItems.Add(new MenuItemType("気象衛星/全球", false, false, null, eh, null));
-			// Satellite items set TimeMenu but not LocationMenu and use only {0}. The three views
-			// differ in the band folder, and the regions differ in the number folder after imgs_c.
-			mi.MenuItems[cntWeather].MenuItems[cntWeatherZen].MenuItems.Add(new MenuItemType("気象衛星/全球/赤外線", false, true, this.menuTimeHander.timeListNormal, eh, @"http://www.jma.go.jp/jp/gms/imgs_c/6/infrared/1/{0}.png"));
-			mi.MenuItems[cntWeather].MenuItems[cntWeatherZen].MenuItems.Add(new MenuItemType("気象衛星/全球/可視光", false, true, this.menuTimeHander.timeListNormal, eh, @"http://www.jma.go.jp/jp/gms/imgs_c/6/visible/1/{0}.png"));
-			mi.MenuItems[cntWeather].MenuItems[cntWeatherZen].MenuItems.Add(new MenuItemType("気象衛星/全球/水蒸気", false, true, this.menuTimeHander.timeListNormal, eh, @"http://www.jma.go.jp/jp/gms/imgs_c/6/watervapor/1/{0}.png"));
-			
-			//北半球
-			int cntWeatherHokubanku = mi.MenuItems[cntWeather].MenuItems.Add(new MenuItemType("気象衛星/北半球", false, false, null, eh, null));
-			// These are the same three bands as the group above, under a different number folder.
-			mi.MenuItems[cntWeather].MenuItems[cntWeatherHokubanku].MenuItems.Add(new MenuItemType("気象衛星/北半球/赤外線", false, true, this.menuTimeHander.timeListNormal, eh, @"http://www.jma.go.jp/jp/gms/imgs_c/5/infrared/1/{0}.png"));
-			mi.MenuItems[cntWeather].MenuItems[cntWeatherHokubanku].MenuItems.Add(new MenuItemType("気象衛星/北半球/可視光", false, true, this.menuTimeHander.timeListNormal, eh, @"http://www.jma.go.jp/jp/gms/imgs_c/5/visible/1/{0}.png"));
-			mi.MenuItems[cntWeather].MenuItems[cntWeatherHokubanku].MenuItems.Add(new MenuItemType("気象衛星/北半球/水蒸気", false, true, this.menuTimeHander.timeListNormal, eh, @"http://www.jma.go.jp/jp/gms/imgs_c/5/watervapor/1/{0}.png"));
-
-			//日本
-			int cntWeatherJapan = mi.MenuItems[cntWeather].MenuItems.Add(new MenuItemType("気象衛星/日本", false, false, null, eh, null));
-			mi.MenuItems[cntWeather].MenuItems[cntWeatherJapan].MenuItems.Add(new MenuItemType("気象衛星/日本/赤外線", false, true, this.menuTimeHander.timeListNormal, eh, @"http://www.jma.go.jp/jp/gms/imgs_c/0/infrared/1/{0}.png"));
-			mi.MenuItems[cntWeather].MenuItems[cntWeatherJapan].MenuItems.Add(new MenuItemType("気象衛星/日本/可視光", false, true, this.menuTimeHander.timeListNormal, eh, @"http://www.jma.go.jp/jp/gms/imgs_c/0/visible/1/{0}.png"));
-			mi.MenuItems[cntWeather].MenuItems[cntWeatherJapan].MenuItems.Add(new MenuItemType("気象衛星/日本/水蒸気", false, true, this.menuTimeHander.timeListNormal, eh, @"http://www.jma.go.jp/jp/gms/imgs_c/0/watervapor/1/{0}.png"));
+			// The satellite group is built by SetSatelliteMenu, which callers may also use on its
+			// own. Calling it here keeps the group in the same position as before.
+			this.SetSatelliteMenu(mi, eh);
 
 			//アメダス
 			//【TIMES】						
@@ -168,6 +150,36 @@
 			mi.MenuItems[cntSonota].MenuItems.Add(new MenuItemType("黄砂予測図（大気中の黄砂の総量）", false, true, this.menuTimeHander.timeListKosaYosoku, eh, @"http://www.jma.go.jp/jp/kosafcst/imgs/000/193/fcst/{0}.png"));
 		}
 
+		//気象衛星（天気メニュー以外の場所にも単独で作成できる）
+		public void SetSatelliteMenu(MenuItem mi, EventHandler eh)
+		{
+			// Adds the 気象衛星 header to mi with the same three region groups and nine band items
+			// that SetAmedasMenu places in the weather menu.
+			int cntWeather = mi.MenuItems.Add(new MenuItemType("気象衛星", false, false, null, eh, null));
+
+			//気象衛星の中に全球・北半球・日本
+			//全球
+			int cntWeatherZen = mi.MenuItems[cntWeather].MenuItems.Add(new MenuItemType("気象衛星/全球", false, false, null, eh, null));
+			// Satellite items set TimeMenu but not LocationMenu and use only {0}. The three views
+			// differ in the band folder, and the regions differ in the number folder after imgs_c.
+			mi.MenuItems[cntWeather].MenuItems[cntWeatherZen].MenuItems.Add(new MenuItemType("気象衛星/全球/赤外線", false, true, this.menuTimeHander.timeListNormal, eh, @"http://www.jma.go.jp/jp/gms/imgs_c/6/infrared/1/{0}.png"));
+			mi.MenuItems[cntWeather].MenuItems[cntWeatherZen].MenuItems.Add(new MenuItemType("気象衛星/全球/可視光", false, true, this.menuTimeHander.timeListNormal, eh, @"http://www.jma.go.jp/jp/gms/imgs_c/6/visible/1/{0}.png"));
+			mi.MenuItems[cntWeather].MenuItems[cntWeatherZen].MenuItems.Add(new MenuItemType("気象衛星/全球/水蒸気", false, true, this.menuTimeHander.timeListNormal, eh, @"http://www.jma.go.jp/jp/gms/imgs_c/6/watervapor/1/{0}.png"));
+
+			//北半球
+			int cntWeatherHokubanku = mi.MenuItems[cntWeather].MenuItems.Add(new MenuItemType("気象衛星/北半球", false, false, null, eh, null));
+			// These are the same three bands as the group above, under a different number folder.
+			mi.MenuItems[cntWeather].MenuItems[cntWeatherHokubanku].MenuItems.Add(new MenuItemType("気象衛星/北半球/赤外線", false, true, this.menuTimeHander.timeListNormal, eh, @"http://www.jma.go.jp/jp/gms/imgs_c/5/infrared/1/{0}.png"));
+			mi.MenuItems[cntWeather].MenuItems[cntWeatherHokubanku].MenuItems.Add(new MenuItemType("気象衛星/北半球/可視光", false, true, this.menuTimeHander.timeListNormal, eh, @"http://www.jma.go.jp/jp/gms/imgs_c/5/visible/1/{0}.png"));
+			mi.MenuItems[cntWeather].MenuItems[cntWeatherHokubanku].MenuItems.Add(new MenuItemType("気象衛星/北半球/水蒸気", false, true, this.menuTimeHander.timeListNormal, eh, @"http://www.jma.go.jp/jp/gms/imgs_c/5/watervapor/1/{0}.png"));
+
+			//日本
+			int cntWeatherJapan = mi.MenuItems[cntWeather].MenuItems.Add(new MenuItemType("気象衛星/日本", false, false, null, eh, null));
+			mi.MenuItems[cntWeather].MenuItems[cntWeatherJapan].MenuItems.Add(new MenuItemType("気象衛星/日本/赤外線", false, true, this.menuTimeHander.timeListNormal, eh, @"http://www.jma.go.jp/jp/gms/imgs_c/0/infrared/1/{0}.png"));
+			mi.MenuItems[cntWeather].MenuItems[cntWeatherJapan].MenuItems.Add(new MenuItemType("気象衛星/日本/可視光", false, true, this.menuTimeHander.timeListNormal, eh, @"http://www.jma.go.jp/jp/gms/imgs_c/0/visible/1/{0}.png"));
+			mi.MenuItems[cntWeather].MenuItems[cntWeatherJapan].MenuItems.Add(new MenuItemType("気象衛星/日本/水蒸気", false, true, this.menuTimeHander.timeListNormal, eh, @"http://www.jma.go.jp/jp/gms/imgs_c/0/watervapor/1/{0}.png"));
+		}
+
 		//EarthquakeMain
 		public void SetEarthQuakeMenu(MenuItem mi, EventHandler eh)
 		{
